When generic code asks by id for the list attribute of the threatInfo field, it gets an element type name from a different namespace than the one declared on the property and used by the list itself. Anything that resolves the element type from that answer is pointed at the wrong type. The looked-up attribute should name the same type as the declared one. These field descriptions are also repeated by hand in several places, which lets them drift; each name and descriptor should be stated once. Ids, field names, descriptor contents and field order must stay as they are.

The class describes its fields twice over. The attributes on the properties serve anything that reflects on the type, and getFieldAttribute serves generic code that asks by integer id. For the second route to be useful, both must give the same answer, and for the threatInfo list they do not.

The property carries a ListAttribute built with "ValroRen.ThreatInfo", and its type is List<ValroRen.ThreatInfo>, so the declaration and the language type agree. The List branch in getFieldAttribute builds its ListAttribute with "EvveTix.ThreatInfo". The short name matches and the namespace does not, which makes it easy to read past. Since the argument is only a string, the compiler has no reason to object.

Concretely, getFieldAttribute called with 3885544, the value of ThreatInfoId, and AttributeEnum.List returns today an attribute holding "EvveTix.ThreatInfo". Reflection on the threatInfo property returns one holding "ValroRen.ThreatInfo". Afterwards both hold "ValroRen.ThreatInfo". I take the property as the authority because its string matches the element type that the compiler does check, right there in the List declaration.

How much harm this does depends on the code that reads ListAttribute, which I still have to check. A reader that turns the string into a type would probably fail to find it or find an unrelated one, while a reader that only tests for the attribute's presence would notice nothing. Either way the answer is wrong, and no caller can sensibly rely on a name that contradicts the list it is supposed to describe.

Changing the one literal would cure the symptom. The cause is that the same facts are typed out repeatedly, with only a comment asking that they stay in step. The type name stands in two places. The field names stand in getNameToFieldId, in getFieldDef and again in getAllFields, and "threatInfo" also appears in both XmlElement attributes. One of these copies has already gone astray without any signal, so I want the shared facts to have one home each.

For the strings I use private constants next to the existing id constants. The class already handles its ids this way, so the pattern is familiar here. A constant is also the form that fits every place: an attribute argument on a property must be a compile-time constant, and so must a case label in the switch over fieldName. Something computed from typeof at run time could serve getFieldAttribute but not the declaration on the property, and that would leave two sources again.

The descriptors need a different treatment. getAllFields constructs the same five Fdef objects that getFieldDef constructs, with the name, primitive type, id and two booleans all repeated. I let getAllFields call getFieldDef for each id instead. Then the primitive type and the booleans are written once, which constants for the names alone would not achieve.

The order of getAllFields deserves care, because a consumer may walk the list positionally. It currently yields totalThreats, enableThreatScan, enableWindowsDefenderScan, defenderScanType and threatInfo, whereas the switch in getFieldDef starts with enableThreatScan and then defenderScanType. I keep the five explicit Add calls in their present sequence and do not loop over anything in switch order. Each call still constructs new Fdef objects and a new list, so nobody starts sharing instances.

Looking up a name behaves as before, since the constants hold the same spellings. getNameToFieldId("threatInfo") gives 3885544 under both forms, and "ThreatInfo" with a capital falls to the default branch and gives 0 under both. For the last element of getAllFields, the present lines give "threatInfo", PrimitiveType.Object, 3885544, true, false; going through getFieldDef gives exactly those five values, because the entry there is already identical.

One subtle difference is that getFieldDef is an override in a class that is not sealed. If a subclass replaced it, getAllFields would now reflect that replacement, where today it ignores it. That seems the more consistent result, and a subclass of a message type like this is probably not in play, but it is worth a quick search. The other types I know to use this one, RecoveryRunbookInfo and ReplicationGroupInfo, simply create it with the parameterless constructor, which is unaffected.

Serialization should not move either. The XmlElement attribute on the property keeps the element name "threatInfo" and the Unqualified form, only taking the name from a constant, and the one rebuilt in getFieldAttribute does likewise. The ids keep their values. The comments do need to follow: the header says that everything in the switches must be kept in step by hand, and the summary on getAllFields says that a field added to one method must be added to the other. I reword both, since a new field still needs its entry in each switch and its place in the list, but no longer a second copy of its descriptor.

A test should compare the two routes and not repeat the literal. It would read the ListAttribute from the threatInfo property by reflection, fetch the other through getFieldAttribute, and require the same type name, ideally also equal to typeof(ValroRen.ThreatInfo).FullName. A second check should pin the five names from getAllFields in order, and confirm that each name maps through getNameToFieldId to an id whose getFieldDef entry carries the same values. I would need to look at which members ListAttribute and Fdef expose before writing those comparisons.

@@ -4,8 +4,9 @@
  * Every property setter stores the value and raises its flag, and the is...Set properties read the
  * flags back. The CSMessageBase overrides expose the same five fields by integer id. Generic code
  * maps a name to an id with getNameToFieldId, then reads, writes, describes or fetches attributes
- * for that field by id. The ids, names, types and attributes in every switch must stay in step for
- * that path to work.
+ * for that field by id. The ids, the field names and the list's element type name are constants
+ * shared by every place that states them; a new field still needs an entry in each switch and in
+ * getAllFields for that path to work.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         private const int EnableWindowsDefenderScanId = 594592;
         private const int DefenderScanTypeId = 8394330;
 
+        /// <summary>
+        /// Field names, spelled exactly like the properties; the name lookup, the field descriptors
+        /// and the threatInfo element attributes all use these constants.
+        /// </summary>
+        private const string TotalThreatsName = "totalThreats";
+        private const string ThreatInfoName = "threatInfo";
+        private const string EnableThreatScanName = "enableThreatScan";
+        private const string EnableWindowsDefenderScanName = "enableWindowsDefenderScan";
+        private const string DefenderScanTypeName = "defenderScanType";
+
+        /// <summary>
+        /// Full name of the element type of the threatInfo list, shared by the attribute declared
+        /// on the property and the one getFieldAttribute builds. The compiler does not check it
+        /// against the list, so it must be changed together with the property type.
+        /// </summary>
+        private const string ThreatInfoElementTypeName = "ValroRen.ThreatInfo";
+
         private int totalThreatsField;
         private List<ValroRen.ThreatInfo> threatInfoField;
         /// <summary>
@@ -78,8 +96,8 @@
             set { }
         }
 
-        [XmlElement("threatInfo", Form = XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.ListAttribute("ValroRen.ThreatInfo")]
+        [XmlElement(ThreatInfoName, Form = XmlSchemaForm.Unqualified)]
+        [XmlManagedMsg.ListAttribute(ThreatInfoElementTypeName)]
         [DataMember]
         public List<ValroRen.ThreatInfo> threatInfo
         {
@@ -245,15 +263,15 @@
         {
             switch (fieldName)
             {
-                case "totalThreats":
+                case TotalThreatsName:
                     return TotalThreatsId;
-                case "threatInfo":
+                case ThreatInfoName:
                     return ThreatInfoId;
-                case "enableThreatScan":
+                case EnableThreatScanName:
                     return EnableThreatScanId;
-                case "enableWindowsDefenderScan":
+                case EnableWindowsDefenderScanName:
                     return EnableWindowsDefenderScanId;
-                case "defenderScanType":
+                case DefenderScanTypeName:
                     return DefenderScanTypeId;
                 default:
                     return 0;
@@ -270,31 +288,32 @@
             switch (fieldId)
             {
                 case EnableThreatScanId:
-                    return new XmlManagedMsg.Fdef("enableThreatScan", XmlManagedMsg.PrimitiveType.Bool, EnableThreatScanId, false, false);
+                    return new XmlManagedMsg.Fdef(EnableThreatScanName, XmlManagedMsg.PrimitiveType.Bool, EnableThreatScanId, false, false);
                 case DefenderScanTypeId:
-                    return new XmlManagedMsg.Fdef("defenderScanType", XmlManagedMsg.PrimitiveType.Enum, DefenderScanTypeId, false, true);
+                    return new XmlManagedMsg.Fdef(DefenderScanTypeName, XmlManagedMsg.PrimitiveType.Enum, DefenderScanTypeId, false, true);
                 case EnableWindowsDefenderScanId:
-                    return new XmlManagedMsg.Fdef("enableWindowsDefenderScan", XmlManagedMsg.PrimitiveType.Bool, EnableWindowsDefenderScanId, false, false);
+                    return new XmlManagedMsg.Fdef(EnableWindowsDefenderScanName, XmlManagedMsg.PrimitiveType.Bool, EnableWindowsDefenderScanId, false, false);
                 case ThreatInfoId:
-                    return new XmlManagedMsg.Fdef("threatInfo", XmlManagedMsg.PrimitiveType.Object, ThreatInfoId, true, false);
+                    return new XmlManagedMsg.Fdef(ThreatInfoName, XmlManagedMsg.PrimitiveType.Object, ThreatInfoId, true, false);
                 case TotalThreatsId:
-                    return new XmlManagedMsg.Fdef("totalThreats", XmlManagedMsg.PrimitiveType.Int, TotalThreatsId, false, false);
+                    return new XmlManagedMsg.Fdef(TotalThreatsName, XmlManagedMsg.PrimitiveType.Int, TotalThreatsId, false, false);
             }
             return null;
         }
 
         /// <summary>
-        /// Builds a new list on each call with the same five descriptors as getFieldDef, in a
-        /// different order; a field added to one must be added to the other.
+        /// Builds a new list on each call from the getFieldDef descriptors. The order here is the
+        /// one callers receive and differs from that switch; a field added there also needs its
+        /// place in this list.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
             List<XmlManagedMsg.Fdef> fields = new List<XmlManagedMsg.Fdef>();
-            fields.Add(new XmlManagedMsg.Fdef("totalThreats", XmlManagedMsg.PrimitiveType.Int, TotalThreatsId, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("enableThreatScan", XmlManagedMsg.PrimitiveType.Bool, EnableThreatScanId, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("enableWindowsDefenderScan", XmlManagedMsg.PrimitiveType.Bool, EnableWindowsDefenderScanId, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("defenderScanType", XmlManagedMsg.PrimitiveType.Enum, DefenderScanTypeId, false, true));
-            fields.Add(new XmlManagedMsg.Fdef("threatInfo", XmlManagedMsg.PrimitiveType.Object, ThreatInfoId, true, false));
+            fields.Add(getFieldDef(TotalThreatsId));
+            fields.Add(getFieldDef(EnableThreatScanId));
+            fields.Add(getFieldDef(EnableWindowsDefenderScanId));
+            fields.Add(getFieldDef(DefenderScanTypeId));
+            fields.Add(getFieldDef(ThreatInfoId));
             return fields;
         }
 
@@ -326,9 +345,9 @@
                         case XmlManagedMsg.AttributeEnum.XmlElement:
                             // Rebuilt with Form set to Unqualified, matching the XmlElement on the
                             // threatInfo property.
-                            return new XmlElementAttribute("threatInfo") { Form = XmlSchemaForm.Unqualified };
+                            return new XmlElementAttribute(ThreatInfoName) { Form = XmlSchemaForm.Unqualified };
                         case XmlManagedMsg.AttributeEnum.List:
-                            return new XmlManagedMsg.ListAttribute("EvveTix.ThreatInfo");
+                            return new XmlManagedMsg.ListAttribute(ThreatInfoElementTypeName);
                         case XmlManagedMsg.AttributeEnum.IMWSDataMember:
                             return new XmlManagedMsg.IMWSDataMember();
                         default:
